When a deeplink opens the gift page, the command waits for that page and then hands back a free-spins collection even if the parent controller was stopped in the meantime. The file's own description says a stopped parent controller always ends in the default result, so callers can be told to start collecting free spins for a screen that is already gone. A stop during the gift page should give the default result, as a stop during the deeplink run does. Please also untangle the nested gifts handling so each path is easy to follow. All other outcomes must stay the same.

The description at the top of the file makes a flat promise: an incomplete run, a stopped parent controller and every other gifts path end in DeeplinkResult.Default. I read the body against that promise and it holds for only part of the method. There is a stop check before the processor's result is read, but the OpenGifts branch contains a second await, on the gift page command, and nothing looks at the stop token after it.

That second wait is probably the longer of the two, since it covers a page that a player interacts with. During it the parent controller can be stopped, for instance because the surrounding screen is being torn down. When the await returns, the present code goes straight to comparing gifts.Result with OpenFreeSpins, and on a match it builds a CollectFreeSpins result. The caller then receives an instruction to act, although the controller it passed in has stopped.

Take a concrete case: the processor yields OpenGifts, the Inbox feature is off, the gift page reports OpenFreeSpins with an amount of 10, and the controller is stopped while the page is up. Today the command returns a result of type CollectFreeSpins with FreeSpinsAmount 10. With the new check it returns DeeplinkResult.Default. If the same sequence runs without a stop, both the present code and the new code return CollectFreeSpins with 10.

The cause is structural as much as it is a forgotten line. The OpenGifts case is the body of an if, the feature choice is nested inside it, the gift page sits in that choice's else, and the free-spins conversion is one level deeper still. The ordinary case, where the processor's result is simply passed back, is in an else at the bottom. With that shape it is easy to miss that the branch has a wait of its own with the same obligations as the first one.

So I want to do two things together: add the missing check, and flatten the method so the check has an obvious home. Any type other than OpenGifts returns immediately. What remains is the gifts case, which reads as a short choice: if the inbox can be used, publish the event and return Default; otherwise return whatever the gift page step gives. That step becomes a private method that owns its await, the stop check after it and the conversion.

I considered only dropping a stop check into the existing else branch. It would fix the behaviour, but it would add another exit to the deepest part of an already nested block, and the final return Default would go on serving several unrelated paths at once. I also considered one check at the very end of the method, just before returning. That does not fit, because the free-spins result leaves from inside the branch, and results of other types are returned without any further wait, so there is nothing new to check for them.

The check should read the token before looking at the outcome, and it should return Default rather than throw. Returning is what the method already does when it finds the token cancelled after the processor run, so callers need no new handling. Throwing a cancellation exception would change the contract for everyone awaiting this command, which is far more than the promise at the top of the file calls for.

The inbox path needs no extra check. It publishes synchronously, directly after the first stop check and with no await in between, and then yields Default anyway. With both PlayerProfile and Inbox enabled, an OpenGifts result publishes OpenPlayerProfile with the Inbox page and returns Default today, and it does exactly that afterwards. I keep the two feature queries in the same order with the same short circuit, so Inbox is still asked about only when PlayerProfile is enabled.

One consequence deserves thought: when a stop arrives during the gift page, the amount it reported is dropped. That is deliberate, and it matches how a processor result is dropped when the stop is found after the first wait. Whether the gift page command has already recorded anything about those spins by then still has to be checked, since in that case the player should see them on the next visit. Either way, passing the amount on through a stopped controller is not a dependable way to deliver it.

It is also possible that the gift page command reacts to the token itself and reports some other outcome on a stop. If it does, the new check is redundant but harmless, because any outcome except OpenFreeSpins already becomes Default. I would rather not let this method's promise rest on how another command behaves, particularly when the token is right there on the controller argument.

The comments have to follow. The header should say that the stop is looked for after each of the two waits, and the first check should say that it covers only the processor run, so nobody later takes the second one for a duplicate and removes it. A short summary on Execute states the same contract for callers. The signature stays as it is, still virtual, so any subclass that overrides it is unaffected.

A test should pin down the gift page path with the token cancelled while the page is pending and OpenFreeSpins reported, expecting Default. Beside it belong the same path without a stop, expecting CollectFreeSpins with the reported amount, and the same path with a different outcome, expecting Default. Two more are worth having for the restructuring: both features enabled publishes once and never runs the gift page, and a result of another type comes back untouched.

@@ -3,8 +3,9 @@
  * DeeplinkResult into the result this command returns. Results other than OpenGifts pass straight
  * back. OpenGifts is handled here: it either publishes an event that opens the player profile on
  * its inbox page, or runs the gift page command and converts a free-spins outcome into a
- * CollectFreeSpins result. An incomplete run, a stopped parent controller and every other gifts
- * path end in DeeplinkResult.Default.
+ * CollectFreeSpins result. The parent controller is checked for a stop after the processor run
+ * and again after the gift page command. An incomplete run, a stop found by either check and
+ * every other gifts path end in DeeplinkResult.Default.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,10 @@
             _eventBus = eventBus;
         }
 
+        /// <summary>
+        /// Runs the deeplink processor and, for gifts, the page that shows them. If the given
+        /// controller is stopped during either wait, the result is DeeplinkResult.Default.
+        /// </summary>
         public virtual async Task<DeeplinkResult> Execute(ControllerBase controller)
         {
             Log.Info(LogCategory.Feature, "Executing command...");
@@ -63,42 +68,59 @@
                 return DeeplinkResult.Default;
             }
 
+            // Covers the processor run only. OpenGiftPage checks again after its own wait.
             if (controller.StopToken.IsCancellationRequested)
             {
                 return DeeplinkResult.Default;
             }
 
             var res = result.Result;
-            if (res.Type == DeeplinkResultType.OpenGifts)
-            {
-                Log.Info(LogCategory.Feature, "Open gifts");
-                // Gifts go to the profile inbox only when both the PlayerProfile and Inbox
-                // features are on. If either is off, the gift page command runs instead.
-                if (_featureProvider.IsFeatureIdEnabled(GameFeatureString.PlayerProfile) && _featureProvider.IsFeatureIdEnabled(GameFeatureString.Inbox))
-                {
-                    _eventBus.Publish("BRITEVEX.PlayerProfile", "OpenPlayerProfile", PlayerProfilePageType.Inbox);
-                }
-                else
-                {
-                    var gifts = await _commandFactory.Get<OpenGiftPageCommand>().Execute(controller, GiftPopupTabs.None);
-                    // Only the OpenFreeSpins outcome is forwarded, carrying the amount reported by
-                    // the gift page. Any other outcome falls through to Default.
-                    if (gifts.Result == OpenGiftPageCommand.Result.OpenFreeSpins)
-                    {
-                        return new DeeplinkResult
-                        {
-                            Type = DeeplinkResultType.CollectFreeSpins,
-                            FreeSpinsAmount = gifts.FreeSpinsAmount
-                        };
-                    }
-                }
-            }
-            else
+            if (res.Type != DeeplinkResultType.OpenGifts)
             {
                 return res;
             }
 
-            return DeeplinkResult.Default;
+            Log.Info(LogCategory.Feature, "Open gifts");
+            if (IsInboxAvailable())
+            {
+                _eventBus.Publish("BRITEVEX.PlayerProfile", "OpenPlayerProfile", PlayerProfilePageType.Inbox);
+                return DeeplinkResult.Default;
+            }
+
+            return await OpenGiftPage(controller);
+        }
+
+        // Gifts go to the profile inbox only when both the PlayerProfile and Inbox
+        // features are on. If either is off, the gift page command runs instead.
+        private bool IsInboxAvailable()
+        {
+            return _featureProvider.IsFeatureIdEnabled(GameFeatureString.PlayerProfile)
+                && _featureProvider.IsFeatureIdEnabled(GameFeatureString.Inbox);
+        }
+
+        private async Task<DeeplinkResult> OpenGiftPage(ControllerBase controller)
+        {
+            var gifts = await _commandFactory.Get<OpenGiftPageCommand>().Execute(controller, GiftPopupTabs.None);
+
+            // The controller may have been stopped while the gift page command was running.
+            // Its outcome is then dropped, just like a processor result after a stop.
+            if (controller.StopToken.IsCancellationRequested)
+            {
+                return DeeplinkResult.Default;
+            }
+
+            // Only the OpenFreeSpins outcome is forwarded, carrying the amount reported by
+            // the gift page. Any other outcome ends in Default.
+            if (gifts.Result != OpenGiftPageCommand.Result.OpenFreeSpins)
+            {
+                return DeeplinkResult.Default;
+            }
+
+            return new DeeplinkResult
+            {
+                Type = DeeplinkResultType.CollectFreeSpins,
+                FreeSpinsAmount = gifts.FreeSpinsAmount
+            };
         }
     }
 }
